The cell phone search constants offer the columns only as one flat, ordered list. Code that needs just the date columns, just the secondary search columns or just the numbered miscellaneous cell columns has to slice that list by fixed index or test name prefixes with strings of its own. Both break quietly when a column is added or moved. Please offer the primary, secondary, miscellaneous and date columns as ready-made lists, each in the existing column order, and make the prefixes that define them public too. The full list, its order and all column names must stay as they are.

The class publishes its columns through Fields, a single string array. The comment above that array warns that GUID-suffixed columns are scattered through it and that code relying on position must follow the exact order. That is fine for someone who wants every column, but it gives no help to someone who wants one kind of column.

The kinds already exist in the names. A name begins with PrimarySearchField_, SecondarySearchField_ or DateSearchField_, or it has no such prefix, as with Vendor and Service_Provider. The knowledge is there, but only as a spelling convention and as index numbers in comments: the miscellaneous run sits at 14 to 28 and the date columns at 29 to 33. No member a caller can use expresses either fact.

So a caller building a date range filter today has two choices. It can copy five elements starting at 29, or it can filter Fields against a prefix literal typed in its own code. The first goes wrong without any compile error if a column is inserted before the dates. The second works, but it spreads the naming convention over other code, where a typing slip simply yields an empty result.

I want four arrays next to Fields: PrimarySearchFields, SecondarySearchFields, CellMiscFields and DateSearchFields. The first, second and fourth follow the three prefixes. CellMiscFields is a narrower cut of the secondary columns, and I think it earns its place because those fifteen names are numbered slots, which are naturally looped over as a set of their own.

The obvious alternative is to write each group out by hand, in the style of Fields. That would give compile-time checking of every entry, but each new column would then need listing twice or even three times, and the comment on Field already has to remind people that a constant stays out of Fields until someone lists it. I prefer to derive the groups from Fields, so there is still one list to maintain and the prefix decides the rest.

Another option is to hold index ranges, say a start of 29 and a length of 5 for the dates. That only moves the fragile numbers from the callers into this class, and it cannot describe the secondary columns at all, because those are not one contiguous block: the date columns stand between the miscellaneous run and SecondarySearchField_ServiceProvider_Name at index 40.

The prefixes go into a nested class named Prefix, beside Field and not inside it. Everything in Field is a column name equal to its own identifier, and a prefix is not a column. CellMisc is composed from SecondarySearch plus the remaining text, which makes the subset relation plain and keeps it a compile-time constant. Making the prefixes public means a caller holding a single column name can classify it without inventing its own literal.

The selection itself is a small private method, WithPrefix, which calls Array.FindAll on Fields. FindAll returns a new array and keeps the source order, so each group is in the same relative order as the full list. I compare with StringComparison.Ordinal because these are identifiers, and a culture-sensitive comparison has no business deciding which column is which. Only the System namespace has to be imported.

Initialisation order is the one real trap. Static field initialisers run in textual order, so a group declared above Fields would hand a null array to FindAll and the type would fail to initialise. The groups therefore come directly after Fields, and the comment on Fields should say why they must remain there. The constants in Prefix are fixed at compile time, so it does not matter that they are declared further down.

Two concrete inputs show the effect. For DateSearchField_Cell_Date_1, the present lines offer only Fields[29]; with the groups it is also DateSearchFields[0], and DateSearchField_Cell_Date_5 is DateSearchFields[4]. For SecondarySearchField_Cell_Misc_15, the present lines offer Fields[28]; afterwards it is also CellMiscFields[14], and it appears in SecondarySearchFields as well, since its name starts with both prefixes. In both runs slot n is at n - 1, which is easier to reason about than an offset into the whole list.

The unprefixed columns deserve a clear statement. Vendor matches none of the prefixes, so it belongs to no group, while SecondarySearchField_Vendor_Name lands in SecondarySearchFields. The same holds for Service_Provider and its name counterpart. Those pairs are easily confused, so the comment beside them should spell that out. GUID and the other unprefixed names are left out in the same way, and a caller who needs them still has Fields.

Nothing existing changes its value: Fields keeps its contents and order, and the column constants are untouched. The new arrays are public static readonly string arrays just like Fields, which means their elements can be overwritten by a careless caller, as with Fields now. I keep that shape for consistency; each group is a separate array, so writing into one does not alter Fields. The opening comment says that only Fields is built at run time, which stops being true, so it has to be reworded.

A test should pin the date group to exactly its five names in order and the miscellaneous group to its fifteen, with Cell_Misc_10 after Cell_Misc_9 and not after Cell_Misc_1. It should also check that every member of CellMiscFields is in SecondarySearchFields, that Vendor and Service_Provider are in no group, and that each group equals Fields filtered by its prefix. A final check that Fields still has 41 entries, ending in SecondarySearchField_ServiceProvider_Name, guards the part that callers probably depend on already.

@@ -3,9 +3,12 @@
  * nested Field constant once, in the order they are declared. Each constant's value is its
  * identifier, produced by nameof. The PrimarySearchField_ column comes third, right after GUID and
  * SolrCategory and before the GUID-suffixed columns. Two columns, Vendor and Service_Provider,
- * have neither a GUID suffix nor a search-field prefix. Only the Fields array is built at run
- * time, once with the type.
+ * have neither a GUID suffix nor a search-field prefix. Only the arrays are built at run time,
+ * once with the type: Fields first, then the groups PrimarySearchFields, SecondarySearchFields,
+ * CellMiscFields and DateSearchFields, which are picked out of Fields by column prefix.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant {
     public static class GlobalSearchCellPhone  {
         /// <summary>
@@ -18,7 +21,9 @@
         /// The GUID-suffixed columns are not together here. SiteGUID and CellPhoneTypeGUID sit at
         /// indexes 3 and 4, before the SIM number. OrganizationGUID and SubscriberGUID sit at 9 and
         /// 10, after the publishing option. Code that relies on position must follow this exact
-        /// order.
+        /// order. The group arrays below keep this order among their own columns. They are filled
+        /// from this array, so they must stay declared after it: static fields are initialised
+        /// from top to bottom.
         /// </summary>
         public static readonly string[] Fields = new string[] {
             Field.GUID
@@ -65,8 +70,31 @@
         };
 
         /// <summary>
+        /// The columns of Fields that start with Prefix.PrimarySearch.
+        /// </summary>
+        public static readonly string[] PrimarySearchFields = WithPrefix(Prefix.PrimarySearch);
+
+        /// <summary>
+        /// The columns of Fields that start with Prefix.SecondarySearch. They are not one unbroken
+        /// run in Fields, and they include every column of CellMiscFields.
+        /// </summary>
+        public static readonly string[] SecondarySearchFields = WithPrefix(Prefix.SecondarySearch);
+
+        /// <summary>
+        /// The numbered miscellaneous columns, a subset of SecondarySearchFields. Cell_Misc_1 is at
+        /// index 0.
+        /// </summary>
+        public static readonly string[] CellMiscFields = WithPrefix(Prefix.CellMisc);
+
+        /// <summary>
+        /// The columns of Fields that start with Prefix.DateSearch. Cell_Date_1 is at index 0.
+        /// </summary>
+        public static readonly string[] DateSearchFields = WithPrefix(Prefix.DateSearch);
+
+        /// <summary>
         /// Each constant equals its own name through nameof, so renaming one changes the column
-        /// string. A constant added here stays out of Fields until it is also listed there.
+        /// string. A constant added here stays out of Fields, and so out of every group array,
+        /// until it is also listed there. Its prefix then decides which groups it joins.
         /// </summary>
         public static class Field {
             public const string GUID = nameof(GUID);
@@ -78,7 +106,9 @@
             /// <summary>
             /// Vendor and Service_Provider have no prefix or GUID suffix, and their strings are
             /// exactly those identifiers. They are separate from SecondarySearchField_Vendor_Name
-            /// and SecondarySearchField_ServiceProvider_Name at the end of the class.
+            /// and SecondarySearchField_ServiceProvider_Name at the end of the class. Without a
+            /// prefix these two are in none of the group arrays, while the two name columns are in
+            /// SecondarySearchFields.
             /// </summary>
             public const string Vendor = nameof(Vendor);
             public const string Service_Provider = nameof(Service_Provider);
@@ -90,7 +120,8 @@
             public const string SecondarySearchField_Purchase_Order_Number = nameof(SecondarySearchField_Purchase_Order_Number);
             /// <summary>
             /// Cell_Misc_1 to Cell_Misc_15 form an unbroken run of fifteen. In Fields, Cell_Misc_1
-            /// is at index 14 and Cell_Misc_15 at index 28.
+            /// is at index 14 and Cell_Misc_15 at index 28. CellMiscFields holds the same run on
+            /// its own, at indexes 0 to 14.
             /// </summary>
             public const string SecondarySearchField_Cell_Misc_1 = nameof(SecondarySearchField_Cell_Misc_1);
             public const string SecondarySearchField_Cell_Misc_2 = nameof(SecondarySearchField_Cell_Misc_2);
@@ -109,7 +140,8 @@
             public const string SecondarySearchField_Cell_Misc_15 = nameof(SecondarySearchField_Cell_Misc_15);
             /// <summary>
             /// The five DateSearchField_ columns follow the miscellaneous run directly, at indexes
-            /// 29 to 33 of Fields. They are the only date-prefixed names in this class.
+            /// 29 to 33 of Fields. They are the only date-prefixed names in this class, so
+            /// DateSearchFields holds exactly these five, at indexes 0 to 4.
             /// </summary>
             public const string DateSearchField_Cell_Date_1 = nameof(DateSearchField_Cell_Date_1);
             public const string DateSearchField_Cell_Date_2 = nameof(DateSearchField_Cell_Date_2);
@@ -127,5 +159,28 @@
             /// </summary>
             public const string SecondarySearchField_ServiceProvider_Name = nameof(SecondarySearchField_ServiceProvider_Name);
         }
+
+        /// <summary>
+        /// The column name prefixes that define the group arrays. They are not columns themselves,
+        /// so they are kept apart from Field. Each one must match the spelling used by the
+        /// constants in Field, including the trailing underscore.
+        /// </summary>
+        public static class Prefix {
+            public const string PrimarySearch = "PrimarySearchField_";
+            public const string SecondarySearch = "SecondarySearchField_";
+            /// <summary>
+            /// Extends SecondarySearch, so a column with this prefix belongs to both groups.
+            /// </summary>
+            public const string CellMisc = SecondarySearch + "Cell_Misc_";
+            public const string DateSearch = "DateSearchField_";
+        }
+
+        /// <summary>
+        /// Returns a new array with the columns of Fields that start with the prefix, in the order
+        /// of Fields. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static string[] WithPrefix(string prefix) {
+            return Array.FindAll(Fields, column => column.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
